A tagged object collection can only grow. To take an object out, drop a key, or swap a rebuilt object for its successor, callers must edit the entries by hand and remember to refresh the lookups; if they forget, lookups keep answering with the old objects. Objects that Unity has destroyed also stay under their keys and can be returned ahead of live ones. We want the collection itself to support removing by key, by object or by the pair, clearing out dead objects, and replacing an object under all its keys, with lookups right immediately. Adding and looking up must behave as today.

The collection keeps one list of entries, Components, and two maps derived from it, one by key and one by object. Add is the only method that changes both sides together: it appends an entry and indexes it at once. Every other change goes through the public list, and the class comment says as much: edit in place, then call RebakeDictionaries. That contract works, but it puts the burden on each caller, and a missed call fails silently, because the lookups go on giving plausible old answers.

Take entries ("lamp", a), ("lamp", b), ("door", a). Today, to get rid of a, a caller filters Components and is left with ("lamp", b), yet GetByKey("lamp") still gives a and b and GetByKey("door") still gives a, until someone rebakes. With RemoveByObject(a), the call returns 2, GetByKey("lamp") gives just b, and GetByKey("door") gives null, which is what its comment promises for a key with no objects.

The second gap is particular to Unity. A destroyed object is still a non-null C# reference, so it stays in the maps. If a is destroyed in the same example, GetFirstByKey("lamp") hands back a, although b sits right behind it and is alive. I don't want lookups to start filtering, since that changes results callers get now. An explicit RemoveDestroyed lets the owner decide when to clean up. It compares with Unity's own == null, which is true for destroyed objects and for references that were never set, so it drops entries of both sorts, and its comment says so. An entry waiting for its object to be filled in would go too, which is why this must never run by itself.

For the other methods I want the opposite comparison. Someone will quite naturally call RemoveByObject just after destroying the object, and there the == null reading would be wrong. The guards therefore use is object and is null, which look only at the reference, and matching goes through Equals on the pair. That is also the equality a dictionary keyed by the object uses by default, so what counts as the same object in a lookup counts as the same object in a removal. It copes with an entry whose Object is null as well, since the static form handles nulls. A null key or null object passed in simply removes nothing.

The obvious alternative is to undo the indexing entry by entry, taking the object out of one list and the key out of the other. I decide against it for two reasons. Entries may have been edited in place without a rebake, and then the key on the entry is no longer the key it was indexed under, so a precise undo would look in the wrong list and leave a stale link. And it would alter lists that GetByKey has already handed out, so a loop over GetByKey("lamp") that removes each object in turn would throw on its next step.

Rebuilding from Components avoids both. The maps are cleared and filled with new lists, so a list obtained earlier keeps what it held and can be walked safely. The cost is a pass over the entries, but RemoveAll already makes one, so the order of the work stays linear per call. All removals share RemoveWhere, which rebakes only when something went. One consequence is that a successful removal also brings in any pending in-place edits, which seems harmless, as those were due to be picked up anyway.

Replacement is its own operation rather than a removal followed by adding, because Add appends. Swapping a for c that way would put c behind b under "lamp" and change what GetFirstByKey returns. ReplaceObject writes the new reference into the existing entries, so positions hold: in the example it returns 2, GetFirstByKey("lamp") is c, and "door" gives c. If c already sits under one of those keys, the pair appears twice, just as it does when Add is called twice with the same arguments. I leave that alone, and Remove clears every copy of a pair.

HoloComponentAccessor holds two of these collections, IdComponents and TaggedComponents. Each one stays independent, so code retiring an object has to tell both. Its field initialisers need nothing new, and the serialized shape is unaffected because only the contents of Components change.

Tests should pin down the three-entry example in both directions, including GetByObject being empty for a removed object, and null for a key that loses its last one. They should also cover removing while walking a list from GetByKey, removal after an unbaked in-place edit, replacement keeping its position, no-op calls returning 0 or false, and, under a real Unity runtime, RemoveDestroyed leaving live objects alone.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Unity objects under string keys (holo component ids or tags), looked up both ways. Entries
-    /// may be edited in place; <see cref="RebakeDictionaries"/> then refreshes the lookups.
+    /// can be added, removed and given another object through the methods here, which keep the
+    /// lookups in step. They may also be edited in place; <see cref="RebakeDictionaries"/> then
+    /// refreshes the lookups.
     /// Serialized, so an instantiated copy of a built model keeps its entries, and its lookups are
     /// rebuilt from them once it is read back.
     /// </summary>
@@ -36,7 +38,45 @@
             Index(Components[Components.Count - 1]);
         }
 
-        /// <summary>The objects under the key; null when there are none.</summary>
+        /// <summary>Takes the object from under the key, leaving its other keys. False when it was not there.</summary>
+        public bool Remove(string id, UnityEngine.Object obj) =>
+            id != null && obj is object && RemoveWhere(e => e.Id == id && Equals(e.Object, obj)) > 0;
+
+        /// <summary>Removes every entry under the key; returns how many there were.</summary>
+        public int RemoveByKey(string key) => key != null ? RemoveWhere(e => e.Id == key) : 0;
+
+        /// <summary>Removes the object, destroyed or not, from under all its keys; returns how many entries went.</summary>
+        public int RemoveByObject(UnityEngine.Object obj) =>
+            obj is object ? RemoveWhere(e => Equals(e.Object, obj)) : 0;
+
+        /// <summary>Removes the entries whose object was destroyed or never set; returns how many went.</summary>
+        public int RemoveDestroyed() => RemoveWhere(e => e.Object == null); // Unity's ==, true for destroyed objects
+
+        /// <summary>
+        /// Puts the replacement under all keys of the object, at the same positions; returns how many
+        /// entries changed.
+        /// </summary>
+        public int ReplaceObject(UnityEngine.Object obj, UnityEngine.Object replacement)
+        {
+            if (obj is null || replacement is null)
+                return 0;
+            var count = 0;
+            foreach (var e in Components)
+            {
+                if (!Equals(e.Object, obj))
+                    continue;
+                e.Object = replacement;
+                count++;
+            }
+            if (count > 0)
+                RebakeDictionaries();
+            return count;
+        }
+
+        /// <summary>
+        /// The objects under the key; null when there are none. Entries may be removed or replaced
+        /// while walking the list, which keeps what it held.
+        /// </summary>
         public List<UnityEngine.Object> GetByKey(string key) => key != null && byKey.TryGetValue(key, out var l) ? l : null;
 
         public UnityEngine.Object GetFirstByKey(string key) => GetByKey(key)?.FirstOrDefault();
@@ -47,7 +87,10 @@
 
         public string GetFirstByObject(UnityEngine.Object obj) => GetByObject(obj).FirstOrDefault();
 
-        /// <summary>Rebuilds the lookups from <see cref="Components"/>.</summary>
+        /// <summary>
+        /// Rebuilds the lookups from <see cref="Components"/>, into new lists; those handed out
+        /// before stay as they were. Only needed after editing the entries directly.
+        /// </summary>
         public void RebakeDictionaries()
         {
             byKey.Clear();
@@ -62,6 +105,14 @@
 
         public void OnAfterDeserialize() => RebakeDictionaries();
 
+        int RemoveWhere(System.Predicate<Entry> match)
+        {
+            var count = Components.RemoveAll(match);
+            if (count > 0)
+                RebakeDictionaries();
+            return count;
+        }
+
         void Index(Entry e)
         {
             if (e.Id == null || e.Object is null)
